A rewarded ad that has already been watched still counts as loaded. After it closes, the unit keeps holding it, so unless AdColony marks it expired, a load is skipped and the next show hands over the same used ad. A player can then ask for a reward and get no fresh video.

Treat each ad as good for one viewing. Once it opens, the unit should report not loaded until another ad arrives, and a load after closing should be able to fetch one. Show and load calls made during playback should do nothing. An ad arriving meanwhile must survive for the next show.

The unit holds one reference, rewardedAd, and everything it says about readiness comes from it. IsLoaded is true when that reference exists and has not expired. Opening only calls OnShowed, and closing only calls OnClosed and perhaps resets the timer. Neither lets go of the ad that was just watched, so the reference outlives the one viewing it was good for.

The effect shows up in two methods. Load sends a request only when no valid ad is held, so with a watched ad still in the field it goes quiet although nothing useful is waiting. Show asks the same question, gets the same wrong yes, and passes the used ad to ShowAd again. The only thing that saves the situation today is the Expired flag. Whether AdColony raises it when an ad opens still has to be checked, and I do not want the unit to depend on it.

Take a zone where ad A arrives, is shown, opens and closes, with Expired still false. Under the present lines rewardedAd is still A, IsLoaded returns true, Load sends no request even when the cooldown allows one, and Show calls ShowAd with A a second time. Under the new lines rewardedAd becomes null when A opens, so after the close IsLoaded returns false, Load may request the next ad, and Show falls into its existing path of starting a load and returning.

The smallest fix would be to set rewardedAd to null in the closed handler. I reject it for two reasons. It leaves IsLoaded true for the whole time the ad is on screen, and it can throw away the wrong ad. If an earlier request is answered late, while A is playing, the request callback stores ad B in the same field. Clearing the field on close would then drop B, which nobody has seen.

Clearing inside Show is the other obvious spot, and it is too early. ShowAd is only a request to play. If the ad never opens, the unit would have lost an ad that may still be good, whereas today it stays available for another attempt. The opened event is the first sure sign that the viewing has started, so that is where the ad should count as spent.

That leaves the question of which ad has opened. I remember in shownAd the reference that Show passes to ShowAd, and when the zone opens I drop rewardedAd only if it is that same reference. Comparing my own two references is deliberate: I do not know that the object in the opened event is the same instance the request callback delivered, and I would rather not assume it. If B slips in between the Show call and the opened event, the references differ and B stays.

The second piece of state is isPlaying, true from opened to closed. Without it, emptying rewardedAd at opening would make Load willing to send a request in the middle of playback, where today the held ad normally stops it. It also stops Show from putting B on top of A when B is already waiting. I place the test in Load after CanBeLoaded, so the cooldown is still consulted first and base.Load still runs only after a request.

Show gets its test at the very top. A call during playback returns without ShowAd, without a load and without base.Show. Today such a call goes to ShowAd again with the ad that is on screen as long as it is not expired, so this is a difference a caller can notice, and it is the wanted one. The rest of Show keeps its meaning: no usable ad means Load and return, and base.Show follows only a real ShowAd call. I turn the condition round so that the early exits come first and the normal path reads straight down.

IsVisible needs attention because it requires rewardedAd to be non-null. Once the ad is dropped at opening, that condition would turn false exactly while the ad is on screen. I widen it to accept either playback or a waiting ad, still combined with base.IsVisible. During playback the first half is therefore true, as it is today, and the base class goes on deciding the rest. After a close with nothing waiting it is false, which probably matches what the base reports by then anyway.

Order inside the handlers matters. Both state changes run before OnShowed and OnClosed, because those probably notify listeners, and a listener may well ask IsLoaded or call Load right there. On closing it should find isPlaying already false and the watched ad gone. If it asks for a load at that moment, the cooldown still applies. The ReloadOnClose branch stays behind OnClosed and still passes GracePeriod + 1 to the timer.

One risk remains. If an opened event is never followed by a closed one, isPlaying stays true and the unit refuses both Show and Load from then on. I accept that, since the closed event is already what OnClosed and the reload depend on, and a timeout would be a guess about how long a video lasts. The opposite failure, a ShowAd that never opens, leaves isPlaying false and the ad in place, so a retry works as it does now.

For callers the surface is unchanged. AdsHelper constructs the unit from a setting, and the constructor keeps its signature and its subscriptions. What callers do see is IsLoaded turning false at opening and staying false until another ad is stored. With ReloadOnClose off, the first Show after a close therefore starts a load instead of replaying, and a later Show plays the result. Code that polls IsLoaded to enable a reward button gets an honest answer.

A test should pin down the sequence rather than the fields. Request, show, open: IsLoaded is false and a second Show does not reach ShowAd. Close: Load sends a request once the cooldown permits. Then the late case: with A playing, deliver B, check that Show is still ignored, close A, and expect IsLoaded true and the next Show to pass B. Last, a Show with no opened event must leave IsLoaded true for an unexpired ad. The AdColony calls are static, so this probably needs a thin stand-in for them or a run on a device.

@@ -5,6 +5,10 @@
  * Show plays the stored ad. Opening calls OnShowed, closing calls OnClosed, and a successful
  * reward grant calls OnRewarded. After a failed load, a close or an expiry, AdsHelper.ResetTimer
  * may receive GracePeriod + 1, depending on ReloadOnFail and ReloadOnClose.
+ *
+ * An ad is good for one viewing. It is given up when it opens, so IsLoaded is false from then on
+ * until another ad arrives. Between opening and closing, Show and Load do nothing. An ad that
+ * arrives in that time is kept for the next Show.
  */
 using System.ComponentModel;
 using AdColony;
@@ -15,10 +19,22 @@
     public class AdColonyRewardedUnit : AdUnit
     {
         /// <summary>
-        /// Last ad AdColony returned for this zone. IsLoaded treats it as ready only while it
-        /// exists and has not expired.
+        /// Ad waiting to be shown: the last one AdColony returned for this zone, until it opens.
+        /// IsLoaded treats it as ready only while it exists and has not expired.
         /// </summary>
         private InterstitialAd rewardedAd;
+
+        /// <summary>
+        /// Ad last handed to ShowAd, kept until the zone closes. Opening compares it with
+        /// rewardedAd, so an ad that arrived after the Show call is not taken for the spent one.
+        /// </summary>
+        private InterstitialAd shownAd;
+
+        /// <summary>
+        /// True from the opened event to the closed event of this zone.
+        /// </summary>
+        private bool isPlaying;
+
         public AdColonyRewardedUnit(AdUnitSettings settings) : base(settings, AdType.Rewarded)
         {
             // Ad specific event fired when RequestInterstitialAd has returned a valid ad.
@@ -78,6 +94,8 @@
         {
             if (obj.ZoneId == settings.Id)
             {
+                // State first, so that whoever reacts to OnShowed no longer sees a loaded ad.
+                BeginPlayback();
                 OnShowed();
             }
         }
@@ -86,20 +104,52 @@
         {
             if (obj.ZoneId == settings.Id)
             {
+                // State first, so that whoever reacts to OnClosed can already load the next ad.
+                EndPlayback();
                 OnClosed();
                 if (AdsConfig.ReloadOnClose) AdsHelper.Instance.ResetTimer(AdsConfig.GracePeriod + 1);
             }
         }
 
+        /// <summary>
+        /// Marks the zone as on screen and gives up the ad that has just opened. This waits for
+        /// the opened event, because a ShowAd call that never opens must not cost the ad.
+        /// </summary>
+        private void BeginPlayback()
+        {
+            isPlaying = true;
+
+            // A different reference means that a newer ad arrived after the Show call; it has
+            // not been seen yet and stays for the next Show.
+            if (rewardedAd == shownAd) rewardedAd = null;
+        }
+
+        /// <summary>
+        /// Marks the zone as off screen. rewardedAd is left alone: whatever it holds now arrived
+        /// during playback and is still unseen.
+        /// </summary>
+        private void EndPlayback()
+        {
+            isPlaying = false;
+            shownAd = null;
+        }
+
         public override void Show()
         {
+            // One ad of the zone at a time, even if the next one is already waiting.
+            if (isPlaying) return;
+
             // Without a usable ad, Show starts a load and returns before base.Show, so the Show
             // log only follows a real ShowAd call.
-            if (IsLoaded())
+            if (!IsLoaded())
             {
-                AdColony.Ads.ShowAd(rewardedAd);
+                Load();
+                return;
             }
-            else { Load(); return; }
+
+            // Remembered before the call, so that it is set whenever the opened event comes.
+            shownAd = rewardedAd;
+            AdColony.Ads.ShowAd(rewardedAd);
 
             base.Show();
         }
@@ -114,9 +164,12 @@
         public override void Load()
         {
             // Order matters: the cooldown is checked first, and a request goes out only when no
-            // valid ad is held. base.Load, which restarts the cooldown and counts the request,
-            // runs only after a request.
+            // ad is playing and no valid ad is held. base.Load, which restarts the cooldown and
+            // counts the request, runs only after a request.
             if (!CanBeLoaded()) return;
+
+            // The playing ad is no longer held, so IsLoaded alone would let a request through.
+            if (isPlaying) return;
 
             if (!IsLoaded())
             {
@@ -134,6 +187,9 @@
         public override bool IsLoaded()
         { return rewardedAd != null && !rewardedAd.Expired; }
         public override bool IsVisible()
-        { return rewardedAd != null && base.IsVisible(); }
+        {
+            // rewardedAd is normally empty during playback, so the playing ad counts by itself.
+            return (isPlaying || rewardedAd != null) && base.IsVisible();
+        }
     }
 }
